The card info screen loses track of its popups when they do not open and close in strict order. If a popup is opened again while still open, it is counted twice, so one close leaves a stale entry: the popup background stays up and the next ESC press goes to a popup that is already closed. Closing everything at once also breaks if closing one popup takes another with it. Each open popup should count once, with a reopened one coming to the top, and closing all should always finish, without moving the background between steps.

The popup stack on this screen is `_lstOpenPopup`, and everything else hangs off it: the shared root is on while the list has entries, the background sits under the last entry, and ESC closes the last entry. That works only if the list mirrors what is really open. Two assumptions hold it together: a popup reports opening once per close, and closing one popup takes exactly one entry off the end. Neither is enforced.

The first assumption fails in `OnOpenPopup`. It calls `_lstOpenPopup.Add(popup)` without asking whether the popup is already there. `OnClosePopup` calls `Remove`, which drops a single match. Two opens followed by one close therefore leave one entry behind, and that entry stands for a popup that has gone.

This is reachable because the popups are single instances. `_equipPopup` is opened both by `OpenPreviewEquipSlotInfo`, for a slot in the preview, and by `OpenEquipPopup`, for a slot on the card. Nothing in either method checks whether it is already up. A background that swallows clicks probably hides this most of the time, but opens that come from code rather than a tap are not held back by it. The popup base class calls `OnOpenPopup(this)` when it opens; whether it filters a repeated open itself still has to be checked, but the stack should not depend on that.

Take the preview popup P with the equip popup E on top, and open E again for another slot. Today the list goes from [P, E] to [P, E, E]. Closing E gives [P, E], so `_uiPopupBG.SetTopPopup` receives E, which has just closed, instead of P. The next `ESCCloseEvent` calls `ClosePopup` on E once more and returns true. The unit manager tests that result against false, so it takes the key press as used, although the player probably sees nothing happen.

With the new lines the second open first removes E and then adds it, so the list stays [P, E]. Closing E gives [P], the background goes to P, and the next ESC closes P. The same holds for a popup alone: [E] opened again stays [E], and one close empties the list and hides the root, where today it becomes [E, E] and the root stays on.

For a popup that is reopened from further down, I have to choose where it ends up. I could leave it in place, but then the background and ESC would serve a different popup from the one just requested. I could close everything above it, as if going back to it, but that would shut popups that stay open today. Moving it to the top matches what `OnOpenPopup` already does with the background, which always goes to the popup that has just opened, so [P, E] with P reopened becomes [E, P].

The second assumption fails in `CloseAllPopup`. It reads the count once and then indexes the live list from the end. That is safe when each `ClosePopup` removes its own entry, or removes nothing yet, but not when closing one popup also closes another. With P, E and a third popup A, suppose closing A also closes E. The list drops from three entries to one at index 2, and the next step reads index 1 of a one-element list. That throws an `ArgumentOutOfRangeException` and P is never closed. I do not know that any popup cascades this way today, but the loop should not be what forbids it.

So the walk runs over a copy taken at the start, still from the top down, and skips any popup that is no longer in the list. In the example A closes, E is skipped because it has already gone, and P closes. I prefer this to looping while the list is not empty: a popup that reports its close later, for instance after an animation, would keep such a loop running forever. With the copy, each popup is asked at most once, and a late report goes through `OnClosePopup` as usual.

There is also needless movement in the middle of closing everything. Each `OnClosePopup` hands the background to the next popup down, which is itself about to close. For [P, E, A] the background goes to E, then to P, and only then is the root hidden. While the walk is running I hold that update back and do it once at the end, so in this case the root is simply switched off.

Holding the update back needs a flag, `_bClosingAllPopup`, and a flag can get stuck. If a `ClosePopup` throws, it must still be cleared or the root and background would never follow the stack again. I therefore reset it in a `finally` block and refresh there too, so that even after a failure the screen matches whatever is still in the list. The exception itself still reaches the caller. The flag also answers a call to `CloseAllPopup` from inside a popup's own close: the inner call returns, because the outer walk still reaches every popup that was open when it began.

Root and background are currently set in two places: opening switches the root on and closing either moves the background or switches the root off. I bring that into one method, `RefreshPopupLayer`, which works only from the stack. It keeps the order used on a first open, root before background. Calling `SetActive(true)` on a root that is already active changes nothing, so the check for a first popup is no longer needed. Finding the top entry moves into `TryGetTopOpenPopup`, which `ESCCloseEvent` uses as well, so the background and ESC cannot disagree about which popup is on top.

A few edges should keep their present results. `CloseAllPopup` on an empty list does nothing today and returns at once in the new form. `OnClosePopup` for a popup that is not in the list still refreshes from whatever is there. A popup opened by another one's close during the walk is not in the copy, so it stays open, and the final refresh puts the background under it. If some popups have not yet reported their close when the walk ends, the background is placed under the top one of those until they do.

The public signatures stay as they are, since the popup base class, the server receive code and the unit manager all call into them. `ESCCloseEvent` returns true exactly when there was a popup to close, as before. Beyond the methods themselves, the description at the top and the notes beside the list and the two equip openings need to state the rule that a popup is in the stack once, because the old wording about removing the first match no longer tells the story.

Tests should pin the stack through its effects. Open P, E and E again, close E once, and expect the background under P and two more `ESCCloseEvent` calls to return true and then false. Reopen P under E and expect ESC to close P first. Use a popup whose `ClosePopup` also closes its neighbour and expect `CloseAllPopup` to finish with the root off. Have one `ClosePopup` throw, then open a popup and expect the background to follow it. Finally, count background moves while closing three popups that report at once and expect none.

@@ -1,9 +1,12 @@
 /*
  * Manages the popups on the card info screen. InitPopups gives each sub-popup a reference back to
  * this screen. Popups report through OnOpenPopup and OnClosePopup, which keep _lstOpenPopup as a
- * stack in opening order, switch the shared popup root on and off, and keep the background under
- * the top popup. ESC and background clicks close only the top popup, while CloseAllPopup closes
- * them from the top down. The Open* methods gather card values and pass them to a specific popup.
+ * stack in opening order. A popup is in the stack at most once: opening it again while it is still
+ * open brings it to the top. RefreshPopupLayer then derives the rest from the stack. It switches
+ * the shared popup root on and off and keeps the background under the top popup.
+ * ESC and background clicks close only the top popup, while CloseAllPopup closes them from the top
+ * down and refreshes the root and background once, after the last one. The Open* methods gather
+ * card values and pass them to a specific popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +35,11 @@
 		// 이전 Panel로 되돌아가기 위해서,
 		// 하나씩 빠진 팝업을 체크하지 않고,
 		// 순서대로 추가한 팝업을 알고 있을 필요가 있음.
+		// 같은 팝업은 한 번만 들어가며, 열린 상태에서 다시 열리면 맨 위로 옮겨짐.
+	
+	// True while CloseAllPopup is walking the stack. RefreshPopupLayer does nothing during that
+	// time, so the background does not jump to popups that are about to close as well.
+	private bool _bClosingAllPopup = false;
 
 #region [공통]
 	void InitPopups()
@@ -102,6 +110,8 @@
 	
 	void OpenPreviewEquipSlotInfo(int idxSlot, int itemPID, PlayerSlotArtifactInfo.EEQUIP_STATE equipState)
 	{
+		// This is the same popup instance that OpenEquipPopup uses, and it may still be open for
+		// another slot. OnOpenPopup then moves it to the top of the stack.
 		_equipPopup.OpenEquipPopup(this._cardData, idxSlot, itemPID, equipState, true);
 	}
 	
@@ -145,19 +155,74 @@
 
 	public void OpenEquipPopup(UI_Unit_CardInfoData cardData, int idxSlot, int itemPID, PlayerSlotArtifactInfo.EEQUIP_STATE equipState, bool bJustPreview = false)
 	{
+		// Shared with OpenPreviewEquipSlotInfo, so this can also be a reopen.
 		_equipPopup.OpenEquipPopup(cardData, idxSlot, itemPID, equipState, bJustPreview);
 	}
 #endregion
 
 #region [팝업 관리]
+	/// <summary>
+	/// Closes every popup that is open at the time of the call, from the top down.
+	/// The popup root and background are updated once, after the last popup was closed.
+	/// </summary>
     public void CloseAllPopup()
 	{
-		// Walks from the last index down, so a ClosePopup that removes the top entry does not
-		// shift entries that have not been visited yet.
-		int count = _lstOpenPopup.Count;
-		for(int i = count - 1; i >= 0 ; --i)
-		{
-			_lstOpenPopup[i].ClosePopup();
+		// A ClosePopup that leads back here must not start a second walk. The running one still
+		// reaches every popup that was open when it began.
+		if(_bClosingAllPopup || _lstOpenPopup.Count == 0) return;
+		
+		// Walks over a copy, because one ClosePopup may take several entries off the stack, or
+		// none yet when the popup reports its close later.
+		UnitPopupBase[] arrClosing = _lstOpenPopup.ToArray();
+		
+		_bClosingAllPopup = true;
+		try
+		{
+			for(int i = arrClosing.Length - 1; i >= 0 ; --i)
+			{
+				// Already closed together with a popup above it.
+				if(_lstOpenPopup.Contains(arrClosing[i]) == false) continue;
+				
+				arrClosing[i].ClosePopup();
+			}
+		}
+		finally
+		{
+			// Also runs when a ClosePopup throws, so the root and background keep following
+			// the stack afterwards.
+			_bClosingAllPopup = false;
+			RefreshPopupLayer();
+		}
+	}
+	
+	/// <summary>
+	/// Gives the popup that was opened last. Returns false when no popup is open.
+	/// </summary>
+	bool TryGetTopOpenPopup(out UnitPopupBase topPopup)
+	{
+		int popupCount = _lstOpenPopup.Count;
+		topPopup = (popupCount > 0) ? _lstOpenPopup[popupCount - 1] : null;
+		return popupCount > 0;
+	}
+	
+	/// <summary>
+	/// Brings the shared popup root and the background in line with the stack.
+	/// </summary>
+	void RefreshPopupLayer()
+	{
+		// CloseAllPopup calls this again when it is done.
+		if(_bClosingAllPopup) return;
+		
+		UnitPopupBase topPopup = null;
+		if(TryGetTopOpenPopup(out topPopup))
+		{
+			// The root goes first, so the background is placed in an active hierarchy.
+			SetActivePopupRoot(true);
+			_uiPopupBG.SetTopPopup(topPopup);
+		}
+		else
+		{
+			SetActivePopupRoot(false);
 		}
 	}
 	
@@ -166,34 +231,29 @@
 		_gPopupRoot.SetActive(bActive);
 	}
 	
+	/// <summary>
+	/// Called by a popup when it opens. The popup becomes the top of the stack.
+	/// </summary>
 	public void OnOpenPopup(UnitPopupBase popup)
 	{
-		// The shared root is switched on only when the first popup opens.
-		if(_lstOpenPopup.Count == 0)
-		{
-			SetActivePopupRoot(true);
-		}
+		// A popup that is opened again while still open moves to the top instead of getting a
+		// second entry, which would stay behind after the popup is closed.
+		_lstOpenPopup.Remove(popup);
 		
 		_lstOpenPopup.Add(popup);
 		
-		// BG
-		_uiPopupBG.SetTopPopup(popup);
-	}
-	
+		// root & BG
+		RefreshPopupLayer();
+	}
+	
+	/// <summary>
+	/// Called by a popup when it closes. The popup below it, if any, becomes the top again.
+	/// </summary>
 	public void OnClosePopup(UnitPopupBase popup)
 	{
-		// Remove drops only the first matching entry. Afterwards the background follows the new
-		// top popup, or the root is hidden when none are left.
+		// A popup has one entry at most, so nothing of it is left after this.
 		_lstOpenPopup.Remove(popup);
-		if(_lstOpenPopup.Count > 0)
-		{
-			UnitPopupBase topPopup = _lstOpenPopup[_lstOpenPopup.Count - 1];
-			_uiPopupBG.SetTopPopup(topPopup);
-		}
-		else
-		{
-			SetActivePopupRoot(false);
-		}
+		RefreshPopupLayer();
 	}
 	
 	public void OnClickBackground()
@@ -206,14 +266,11 @@
 	/// </summary>
 	public bool ESCCloseEvent()
 	{
-		bool bClosePopup = false;
-		int popupCount = _lstOpenPopup.Count;
-		if(popupCount > 0)
-		{
-			_lstOpenPopup[popupCount - 1].ClosePopup();
-			bClosePopup = true;
-		}
-		return bClosePopup;
+		UnitPopupBase topPopup = null;
+		if(TryGetTopOpenPopup(out topPopup) == false) return false;
+		
+		topPopup.ClosePopup();
+		return true;
 	}
 #endregion
 
